A secret-land row can show a state that no longer fits its slot. A row whose open slot is still waiting for its start time keeps the transport button hidden after that time passes, until someone fills the row again. A row refilled with an empty slot keeps the icon, lock or opening time of the slot it showed before, and empty and level-locked rows can keep the old type caption. Rows should offer transport by themselves once the start time comes, and should show only what belongs to the current slot. Wording and click reports stay as they are.

The row decides everything at the moment SetData runs. For an Open slot it asks TimeHelper.GetRemainTime for the time left until StartTime, and a positive answer counts as preparing. A preparing row shows the start time and hides BtnTrasport; otherwise the row shows the entrance and the button. The choice is right when it is made, but it depends on the clock, and nothing in the row looks at the clock again.

Take a slot with status Open and a StartTime of 20:00, filled in at 19:58. The remaining time is positive, so OpenTimeLabel reads "20:00" and BtnTrasport has scale zero. At 20:00 the present lines do nothing, and at 20:05 the row still says the slot is coming. A player watching the list sees the promised moment pass without a way in, although a fresh SetData with the very same object would show the button.

The second problem is about reuse. Each state sets the scales of the parts by hand, and the None case sets only RequireLevelLabel and the two buttons. IconObj, LockedSprite and OpenTimeLabel keep whatever they had, and the comment above that case says as much. The list side keeps its SecretLandListItem objects in a List and fetches them by index, so the same row is probably filled many times with different slots.

So if a row shows a Broken slot and is then filled with a None slot, the name changes to the "Msg_CW" text and the description empties, but IconObj stays at scale one with the "icon_quest" sprite. If the row was level-locked before, the lock stays on an empty slot. If it was the 20:00 row, the "20:00" label stays. In all three cases, what the player sees depends on the row's history and not on its slot.

The type caption has the same weakness. txtType is written only through renewMiJingType, which neither the level-locked branch nor the None case calls, so a caption from an earlier activity survives into both. If the label sits under IconObj in the prefab the leftover is hidden together with the icon in the locked row, but I would have to check the prefab to know that, and clearing the text is harmless either way.

I could fix None by adding the three missing scale lines, but that leaves the cause in place: every state has to remember every part. Six parts across six branches is a lot of near-identical assignments, and the None case shows how easily one is forgotten. I prefer each state to name the parts it shows and have one method, showParts, set all six on every call. A state can then omit a part and the result is that the part is hidden.

For naming the parts I choose a small private flags enum, RowPart, over six bool parameters. A call such as showParts(RowPart.Icon | RowPart.UseKey) reads at a glance, while a row of true and false does not. The mechanism stays localScale one or zero, because switching to SetActive could alter layout or stop child scripts, and nothing here needs that. The bit tests use a plain & so that they do not depend on a newer runtime's HasFlag.

Open and ReOpen share almost all of their work: the same icon, type and name from MiJingActivity.Data, and the same zone and town lookup with the "Msg_WZ" fallbacks, only under different variable names. The single difference is that ReOpen never prepares. I fold both into showActivity, which takes that one fact as its argument. Open passes the result of the clock check and ReOpen passes false, so a reopened slot still shows the entrance and the button even if its StartTime lies ahead.

To notice the start time I add an Update that does work only while waitingForStart is true. A delayed Invoke or a coroutine with a wait looks tidier, but both need to know the unit GetRemainTime returns, and here its result is only ever compared with zero. Both also follow scaled game time, while StartTime is a clock time. Comparing with zero in Update needs neither assumption, and a row that is inactive for a while simply catches up on its first frame back. The cost is one bool test per frame for most rows and one probably cheap time call for a preparing one.

When the time comes, Update calls SetData with the stored slotInfo instead of switching the parts itself. That passes through the level check and the status switch again, so if the same object has meanwhile changed to Close, the row shows the closed state and not a wrong entrance. The conditions are complementary: SetData waits when the remaining time is above zero, and Update acts when it is zero or below, so exactly zero already counts as open in both.

The flag needs care with reuse. SetData sets waitingForStart to false right after storing the slot, before the level gate and the switch, and only the Open case can set it to true. A row that was waiting for 20:00 and is then given a Broken or too-high-level slot therefore stops waiting at once. It also means that the refill from Update ends the waiting, so SetData does not run again on every following frame.

With the new lines the first example goes like this. At 19:58 the row shows the icon and "20:00" with transport hidden, as before. On the first frame at or after 20:00 the remaining time is no longer positive, the row refills itself, "20:00" disappears, the description becomes the entrance line with zone and town, and BtnTrasport goes to scale one. The second example, Broken followed by None, ends with all six parts at scale zero, an empty caption and the "Msg_CW" name.

Callers keep what they have. SetData keeps its signature, and the public fields keep their names and types, so the list's assignments to OnTransportClick and OnUseKeyClick still hold. The difference they can notice is that a preparing row now changes on its own and that empty slots no longer show leftovers. One side effect is that a preparing row no longer looks up the zone and town, whose names it never displayed anyway. HasQuest and spFlag are not set in any state I touch, so I leave them alone; I only want to govern the parts that the row already governs.

A test should fill one row with Broken, locked and preparing slots in turn, follow each with a None slot, and check that all six scales are zero and txtType is empty. Another should fill a row with an Open slot starting a moment ahead, let the time pass, and check that the button is shown and OpenTimeLabel is hidden without a second SetData. A third should refill a waiting row with a Close slot before the start time and check that the row stays closed afterwards, with the use-key button depending only on whether a MiJingKey item is held.

@@ -30,6 +30,22 @@
     public Action<MiJingSlotInfo> OnUseKeyClick;
     public MiJingSlotInfo slotInfo;
 
+    // The parts of a row that a state can show; a part it does not name is hidden.
+    [Flags]
+    private enum RowPart
+    {
+        None = 0,
+        RequireLevel = 1,
+        Icon = 2,
+        Lock = 4,
+        OpenTime = 8,
+        Transport = 16,
+        UseKey = 32
+    }
+
+    // True while the row shows an open slot whose start time has not come yet.
+    private bool waitingForStart;
+
     void Awake()
     {
         // Wired in Awake, so the button references must be set in the prefab.
@@ -37,117 +53,122 @@
         UIEventListener.Get(BtnTrasport).onClick = onTransportClick;
     }
 
+    void Update()
+    {
+        // Once the start time of a preparing slot comes, the row is filled again from the same
+        // slot, so the transport button appears without a new call from outside.
+        if (waitingForStart && TimeHelper.GetRemainTime(slotInfo.StartTime) <= 0)
+        {
+            SetData(slotInfo);
+        }
+    }
+
     public void SetData(object obj)
     {
         MiJingSlotInfo data = (MiJingSlotInfo)obj;
         slotInfo = data;
+        waitingForStart = false;
 
         // This level gate runs before the status switch and returns early, so a row whose required
         // level is above the player's shows only the lock and the required level, whatever its
         // status.
         if (slotInfo.RequireLevel > LocalCache.Gamer.Level)
         {
-            RequireLevelLabel.transform.localScale = Vector3.one;
+            showParts(RowPart.RequireLevel | RowPart.Lock);
             // The required level sits between two translated fragments; the string.Empty
             // concatenations add nothing.
             RequireLevelLabel.text = string.Empty+TranslationHelper.Translate("Msg_LT")+string.Empty + slotInfo.RequireLevel + string.Empty + TranslationHelper.Translate("Msg_J") +string.Empty;
-            IconObj.transform.localScale = Vector3.zero;
-            LockedSprite.transform.localScale = Vector3.one;
             NameLabel.text = string.Empty + TranslationHelper.Translate("Msg_FYZDMJ")+string.Empty;
             DesLabel.text = "◆" + TranslationHelper.Translate("Msg_XZHMYNLKQZGMJ")+string.Empty;
-            OpenTimeLabel.transform.localScale = Vector3.zero;
-            BtnTrasport.transform.localScale = Vector3.zero;
-            BtnUseKey.transform.localScale = Vector3.zero;
             return;
         }
 
         switch (slotInfo.Status)
         {
-            // Only the name and description are set here; the icon, lock and open-time parts keep
-            // whatever scale they already had.
+            // An empty slot shows its name only; every other part is hidden, whatever the row
+            // showed before.
             case MiJingDoorInfoStatus.None:
-                RequireLevelLabel.transform.localScale = Vector3.zero;
+                showParts(RowPart.None);
                 NameLabel.text = string.Empty + TranslationHelper.Translate("Msg_CW")+string.Empty;
                 DesLabel.text = string.Empty;
-                BtnTrasport.transform.localScale = Vector3.zero;
-                BtnUseKey.transform.localScale = Vector3.zero;
                 break;
             case MiJingDoorInfoStatus.Broken:
-                RequireLevelLabel.transform.localScale = Vector3.zero;
-                IconObj.transform.localScale = Vector3.one;
+                showParts(RowPart.Icon);
                 // A broken slot uses the generic "icon_quest" sprite, and renewMiJingType then
                 // falls to its default and clears the type text.
                 IconSprite.spriteName = "icon_quest";
                 renewMiJingType("icon_quest");
-                LockedSprite.transform.localScale = Vector3.zero;
                 NameLabel.text = string.Empty + TranslationHelper.Translate("Msg_PSDMJ")+string.Empty;
                 DesLabel.text = "◆" + TranslationHelper.Translate("Msg_MJNLYJXSDJ")+string.Empty;
-                OpenTimeLabel.transform.localScale = Vector3.zero;
-                BtnTrasport.transform.localScale = Vector3.zero;
-                BtnUseKey.transform.localScale = Vector3.zero;
                 break;
             case MiJingDoorInfoStatus.Open:
-                RequireLevelLabel.transform.localScale = Vector3.zero;
-                IconObj.transform.localScale = Vector3.one;
-                IconSprite.spriteName = slotInfo.MiJingActivity.Data.Icon;
-                renewMiJingType(slotInfo.MiJingActivity.Data.Icon);
-                LockedSprite.transform.localScale = Vector3.zero;
-                NameLabel.text = slotInfo.MiJingActivity.Data.Name;
-                // A positive remaining time until StartTime means the slot is still preparing. In
-                // that case the start time is shown as HH:mm and the transport button stays hidden
-                // until it opens.
-                double remainTime = TimeHelper.GetRemainTime(slotInfo.StartTime);
-                var isPrepare = remainTime > 0;
-                // The entrance text has the form "zone-town". Each part falls back to the
-                // translated "Msg_WZ" text when the town or zone source is missing, and without a
-                // town the zone lookup is skipped.
-                var tsource = SourceCache<TownSource>.GetSource(slotInfo.TownID);
-                var zsource = tsource != null ? SourceCache<ZoneSource>.GetSource(tsource.ZoneID) : null;
-                var sname = zsource != null ? zsource.Name :  string.Empty+TranslationHelper.Translate("Msg_WZ")+string.Empty;
-                var tname = tsource != null ? MapHelper.Name(tsource) : string.Empty + TranslationHelper.Translate("Msg_WZ") + string.Empty;
-                DesLabel.text = isPrepare ? "◆" + TranslationHelper.Translate("Msg_YYCMJNLZZNJxHBNPDWZ")+string.Empty : string.Format("◆" + TranslationHelper.Translate("Msg_RKWZ") + ":{0}-{1}", sname, tname);
-                OpenTimeLabel.transform.localScale = isPrepare ? Vector3.one : Vector3.zero;
-                BtnTrasport.transform.localScale = isPrepare ? Vector3.zero : Vector3.one;
-                BtnUseKey.transform.localScale = Vector3.zero;
-                if (isPrepare)
-                {
-                    OpenTimeLabel.text = slotInfo.StartTime.ToString("HH:mm");
-                }
+                // A positive remaining time until StartTime means the slot is still preparing;
+                // Update then watches for the moment it opens.
+                waitingForStart = TimeHelper.GetRemainTime(slotInfo.StartTime) > 0;
+                showActivity(waitingForStart);
                 break;
             // A reopened slot is treated like an open one that is past its start time: it always
             // shows the entrance location and the transport button.
             case MiJingDoorInfoStatus.ReOpen:
-                RequireLevelLabel.transform.localScale = Vector3.zero;
-                IconObj.transform.localScale = Vector3.one;
-                IconSprite.spriteName = slotInfo.MiJingActivity.Data.Icon;
-                renewMiJingType(slotInfo.MiJingActivity.Data.Icon);
-                LockedSprite.transform.localScale = Vector3.zero;
-                NameLabel.text = slotInfo.MiJingActivity.Data.Name ;
-                var stSource = SourceCache<TownSource>.GetSource(slotInfo.TownID);
-                var szSource = stSource != null ? SourceCache<ZoneSource>.GetSource(stSource.ZoneID) : null;
-                var szname = szSource != null ? szSource.Name : string.Empty +TranslationHelper.Translate("Msg_WZ")+string.Empty;                
-                var ttname = stSource != null ? MapHelper.Name(stSource) : string.Empty + TranslationHelper.Translate("Msg_WZ") + string.Empty;
-                DesLabel.text = string.Format("◆" + TranslationHelper.Translate("Msg_RKWZ") + ":{0}-{1}", szname, ttname);    
-                OpenTimeLabel.transform.localScale = Vector3.zero;
-                BtnTrasport.transform.localScale = Vector3.one;
-                BtnUseKey.transform.localScale = Vector3.zero;
+                showActivity(false);
                 break;
             case MiJingDoorInfoStatus.Close:
-                RequireLevelLabel.transform.localScale = Vector3.zero;
-                IconObj.transform.localScale = Vector3.one;
                 IconSprite.spriteName = "icon_quest";
                 renewMiJingType("icon_quest");
-                LockedSprite.transform.localScale = Vector3.zero;
                 NameLabel.text = string.Empty + TranslationHelper.Translate("Msg_KJDMJ") + string.Empty;
                 DesLabel.text = "◆" + TranslationHelper.Translate("Msg_MJNLHWXSxSHKYZCKQ")+string.Empty;
-                OpenTimeLabel.transform.localScale = Vector3.zero;
-                BtnTrasport.transform.localScale = Vector3.zero;
                 // The use-key button appears only if the player's item list holds at least one
                 // item whose type is MiJingKey.
                 bool hasKey = CollectionHelper.Has(LocalCache.Gamer.ItemList, i => { return i.Data.Type == ItemType.MiJingKey; });
-                BtnUseKey.transform.localScale = hasKey ? Vector3.one : Vector3.zero;
-                break;
-        }
+                showParts(hasKey ? RowPart.Icon | RowPart.UseKey : RowPart.Icon);
+                break;
+        }
+    }
+
+    // Fills the row from the slot's activity. A preparing slot shows its start time as HH:mm and
+    // no transport button; otherwise the entrance location and the transport button are shown.
+    private void showActivity(bool isPrepare)
+    {
+        showParts(RowPart.Icon | (isPrepare ? RowPart.OpenTime : RowPart.Transport));
+        IconSprite.spriteName = slotInfo.MiJingActivity.Data.Icon;
+        renewMiJingType(slotInfo.MiJingActivity.Data.Icon);
+        NameLabel.text = slotInfo.MiJingActivity.Data.Name;
+        if (isPrepare)
+        {
+            DesLabel.text = "◆" + TranslationHelper.Translate("Msg_YYCMJNLZZNJxHBNPDWZ")+string.Empty;
+            OpenTimeLabel.text = slotInfo.StartTime.ToString("HH:mm");
+            return;
+        }
+
+        // The entrance text has the form "zone-town". Each part falls back to the translated
+        // "Msg_WZ" text when the town or zone source is missing, and without a town the zone
+        // lookup is skipped.
+        var tsource = SourceCache<TownSource>.GetSource(slotInfo.TownID);
+        var zsource = tsource != null ? SourceCache<ZoneSource>.GetSource(tsource.ZoneID) : null;
+        var sname = zsource != null ? zsource.Name : string.Empty + TranslationHelper.Translate("Msg_WZ") + string.Empty;
+        var tname = tsource != null ? MapHelper.Name(tsource) : string.Empty + TranslationHelper.Translate("Msg_WZ") + string.Empty;
+        DesLabel.text = string.Format("◆" + TranslationHelper.Translate("Msg_RKWZ") + ":{0}-{1}", sname, tname);
+    }
+
+    // Sets every part on each call, so nothing is left over from the slot shown before.
+    private void showParts(RowPart parts)
+    {
+        setVisible(RequireLevelLabel.transform, (parts & RowPart.RequireLevel) != 0);
+        setVisible(IconObj.transform, (parts & RowPart.Icon) != 0);
+        setVisible(LockedSprite.transform, (parts & RowPart.Lock) != 0);
+        setVisible(OpenTimeLabel.transform, (parts & RowPart.OpenTime) != 0);
+        setVisible(BtnTrasport.transform, (parts & RowPart.Transport) != 0);
+        setVisible(BtnUseKey.transform, (parts & RowPart.UseKey) != 0);
+        // The type text describes the icon, so it goes when the icon does.
+        if ((parts & RowPart.Icon) == 0)
+        {
+            txtType.text = string.Empty;
+        }
+    }
+
+    private void setVisible(Transform part, bool visible)
+    {
+        part.localScale = visible ? Vector3.one : Vector3.zero;
     }
 
     /// <summary>
